The drop-down list in RsSelect gets its CSS class once, when the component initializes. If a parent later changes IsRequired, ControlStyle, ControlSize, BaseClass or Class, the list keeps its old look while the label's required marker does change, so a field that becomes required on a form is only half marked. The list's class should follow these parameters for as long as the component lives. The class text for any given set of values must stay as it is now, and a _Class assigned from elsewhere should survive until one of those inputs really changes.

The class string for the list is put together inside OnInitialized: it starts from BaseClass, adds rs-isrequired when IsRequired is set, then a style class, a size class and finally Class. Blazor calls OnInitialized once per component instance, so _Class is a snapshot of the first parameters. Nothing in that block runs again when the parent passes different ones.

The label shows why this is a defect and not a deliberate freeze. Its class attribute evaluates IsRequired while rendering, so it gains or loses "required" on the next render. The list shows the same flag through _Class, which stays put. One flag therefore drives two markers that can disagree within the same component, and the list's marker is the one that goes stale.

Take BaseClass "form-control d-flex", ControlStyle Basic, ControlSize Normal, no Class and IsRequired false. _Class becomes "form-control d-flex w-f-14 f-ns-normal p-2 ", with the trailing space that a null Class leaves behind. The parent then sets IsRequired to true. Today _Class is still that same string. With the new code it becomes "form-control d-flex rs-isrequired w-f-14 f-ns-normal p-2 ", exactly what a fresh component with those parameters gets. Switching ControlStyle from Solid back to Basic behaves the same way: today form-control-solid lingers, and afterwards it disappears.

The natural hook is OnParametersSet, which runs after every parameter pass from the parent. The string has to be built from BaseClass each time and never appended to the previous _Class, otherwise a second pass would double up the size and style classes and could never drop one. So I move the assembly into BuildListClass, which works on a local and returns it, with the same branches in the same order and the same literals. That keeps the text identical for any given inputs, trailing space included.

I do not simply move everything from OnInitialized to OnParametersSet. If OnInitializedAsync yields somewhere in the inheritance chain, ComponentBase renders once before OnParametersSet has run, and that early render would have a null _Class. Keeping a call in OnInitialized means the first render is styled as it is today. In the usual synchronous case both hooks run back to back and the second one finds nothing to do.

The other obvious route is to build the string directly in BuildRenderTree, as the label does. It would be shorter, but _Class is a public property with a public setter, and bypassing it would turn any outside assignment into a silent no-op. I would rather keep _Class as the value the list is given and just keep it current.

That public setter also decides how the refresh behaves. A derived component could append to _Class after calling base.OnInitialized, or code holding a reference could assign it. Whether anything does so still has to be checked, but overwriting _Class on every parameter pass would wipe such a value straight away. So UpdateListClass remembers the last string it built in _builtClass and assigns _Class only when the newly built one differs. Parent renders that change none of the inputs leave an outside value alone. When an input does change, the built string wins and the outside value is replaced, which is the one new effect such code would notice.

The first call always assigns, because _builtClass starts as null while the built string is never null: the last step always appends at least a space. Comparing the finished strings instead of tracking five separate parameters also covers cases where a change has no visible effect, such as Class going from null to an empty string. Both give the same text, so nothing is reassigned. The cost is a few short concatenations per parameter pass, which is negligible next to rendering the list.

There is a limit worth knowing. If code sets IsRequired directly on a component instance and only triggers a render, the list's class waits for the next parameter pass, while the label picks the flag up at once. Parameters are meant to come from the parent, so I accept that. The comments that describe _Class as built once become false, so the summary at the top changes with the code, and the label gets a remark pointing to where the list's counterpart is maintained.

The tests already render RsSelect with GroupCodeItem through a parameter builder, so the same setup suits this. A test should render with IsRequired false, pass true, and check that the list's class contains rs-isrequired, then pass false and check that it is gone. Another should change ControlStyle and ControlSize and compare the whole _Class with that of a newly created component, which catches both leftovers and duplicates. A last one should assign _Class by hand, render again with the same inputs and see the value kept, then change Class and see it replaced.

@@ -3,9 +3,10 @@
  * selected through TextField and ValueField, and the chosen value is written into the property
  * named by Path on ItemSource. BuildRenderTree binds Value two-way through ValueChanged and
  * ValueExpression. It sends the separate OnChange event to OnChangeHandler, which writes
- * ItemSource when one is set and raises OnChagned with the value and ItemSource. OnInitialized
- * builds _Class once from BaseClass, the required flag, style, size and Class. Clear empties the
- * item list; Refresh asks the captured list to rebind, so it needs a completed first render.
+ * ItemSource when one is set and raises OnChagned with the value and ItemSource. _Class is built
+ * from BaseClass, the required flag, style, size and Class in OnInitialized, and again in
+ * OnParametersSet whenever one of those inputs changes the result. Clear empties the item list;
+ * Refresh asks the captured list to rebind, so it needs a completed first render.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 builder.OpenElement(2, "label");
                 builder.AddAttribute(3, "for", ID);
                 // Yields "required <TitleClass>" when required, otherwise a leading space before
-                // TitleClass.
+                // TitleClass. The list shows the same flag as rs-isrequired, which UpdateListClass
+                // keeps current.
                 builder.AddAttribute(4, "class", (IsRequired ? "required" : "") + " " + TitleClass);
                 builder.AddContent(5, Title);
                 builder.CloseElement();
@@ -129,7 +131,13 @@
         public string ValueField { get; set; }
 
         private TelerikDropDownList<TItem, object> Control { get; set; }
+        /// <summary>
+        /// CSS class given to the drop-down list. A value assigned from elsewhere stays until one
+        /// of the inputs of BuildListClass changes.
+        /// </summary>
         public string _Class { get; set; }
+        // The last string built from the parameters, kept to tell whether they changed the result.
+        private string _builtClass;
         public object _Value;
 
         [Parameter]
@@ -166,36 +174,70 @@
         {
             base.OnInitialized();
 
-            // Rebuilds _Class from BaseClass each time OnInitialized runs, instead of appending to
-            // an earlier value.
-            _Class = BaseClass.IsNullOrEmpty("");
+            // A render can come before OnParametersSet when OnInitializedAsync yields, so the
+            // class has to be ready here already.
+            UpdateListClass();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may have changed the required flag, style, size or classes.
+            UpdateListClass();
+        }
+
+        /// <summary>
+        /// Assigns _Class when the parameters give another class string than the last time.
+        /// </summary>
+        private void UpdateListClass()
+        {
+            string css = BuildListClass();
+            if (css == _builtClass)
+            {
+                return;
+            }
+
+            _builtClass = css;
+            _Class = css;
+        }
+
+        /// <summary>
+        /// Builds the class string from BaseClass each time, instead of appending to an earlier
+        /// value.
+        /// </summary>
+        private string BuildListClass()
+        {
+            string css = BaseClass.IsNullOrEmpty("");
 
             if(IsRequired)
             {
-                _Class += " rs-isrequired";
+                css += " rs-isrequired";
             }
 
             if (ControlStyle == RsControlStyle.Solid)
             {
-                _Class += " form-control-solid";
+                css += " form-control-solid";
             }
             else if (ControlStyle == RsControlStyle.Transparent)
             {
-                _Class += " form-control-transparent";
+                css += " form-control-transparent";
             }
 
             // Small and Normal add their own size classes; any other ControlSize adds none.
             if (ControlSize == RsControlSize.Small)
             {
-                _Class += $" {_samllSize}";
+                css += $" {_samllSize}";
             } else if (ControlSize == RsControlSize.Normal)
             {
-                _Class += $" {_normalSize}";
+                css += $" {_normalSize}";
             }
 
             // Class is appended last; when it is null the interpolation adds only a trailing
             // space.
-            _Class += $" {Class}";
+            css += $" {Class}";
+
+            return css;
         }
 
         string _normalSize = "w-f-14 f-ns-normal p-2";
